OrdnungsbegriffCollection can report the year range of its entries, but it cannot select entries by business year. A caller who wants only the stocks of certain years, or wants to know whether a client has data in one year, has to write the comparison by hand and remember that an entry without WjBis covers only WjVon.

Please let callers filter the list by a range of business years, with either end left open. Entries without a business year stay out unless the caller asks for them. Also let callers ask whether a client has data in a given year. Existing lookups must give the same results as today.

The collection offers HasDataBM(bnr, mnr), which compares only Bnr and Mnr, and a set of FilteredOBList overloads that take a predicate, a type, a selection mode or another list. None of these takes a business year. The only year-aware code I am touching is the loop in GetWjMinMax, and that loop computes a minimum and a maximum rather than choosing entries. So the collection can say which years it spans, but not which entries belong to a year.

A caller can pass its own predicate today, but that is easy to get wrong. The line that computes bis in GetWjMinMax shows why: when WjBis is 0, the entry's last year is WjVon. An obvious overlap test such as x.WjVon <= bis && x.WjBis >= von ignores that rule and silently drops every entry that has only a start year. The rule belongs to this class, so the selection should live here too.

Take three entries: A with WjVon 2018 and WjBis 0, B with 2019 to 2021, and C with WjVon 0. For the range 2018 to 2019, the obvious predicate keeps B but loses A, because 0 is not at least 2018. With the new FilteredOBList(2018, 2019), LastWj gives 2018 for A, so A is kept together with B. C is left out, and it is returned as well when the third argument is true.

The client question works the same way. If A is the only entry of client 100/1, HasDataBM(100, 1) is true, which says nothing about the year. The new HasDataBM(100, 1, 2020) returns false, because A ends in 2018, while HasDataBM(100, 1, 2018) returns true. If B belongs to that client as well, the question for 2020 becomes true, since 2020 lies between 2019 and 2021.

I choose overlap rather than full containment. An entry can cover several years, and someone who asks for 2020 wants the stock that runs from 2019 to 2021, even though it also holds other years. Containment would hide it. The filter returns the entries as they are and does not trim their year range, so a caller who deletes or sends the result still has to consider that an entry may reach beyond the requested years.

Entries without a business year need an explicit decision. I treat WjVon equal to 0 as no year, which is probably also what the continue in GetWjMinMax is for. Such entries cannot overlap anything, so leaving them out is the sensible default. Some callers will still want year-independent data alongside the selected years, and for them the overload with includeWithoutWj returns those entries whatever the range is. Keeping that as a separate argument avoids a rule that would change with the bounds.

For the open ends I use int? parameters, with null meaning no limit on that side. They become int.MinValue and int.MaxValue before the comparison, so the helper needs only plain integers. A 0 is not treated as open: as a lower bound it limits nothing in practice, but as an upper bound it matches no entry that has a positive year. The comment therefore states that null opens a side. A caller that takes WjBis from another entry must keep this in mind, because 0 there means that the field is not set.

A reversed range needs care as well. With only the two overlap comparisons, a request from 2020 to 2018 would match an entry covering 2015 to 2022, since 2015 is not after 2018 and 2022 is not before 2020. OverlapsWj therefore first checks that wjVon is not greater than wjBis, and a reversed range selects no entry with a year. I prefer that to swapping the bounds, which would guess at what the caller meant.

The rule for the last year moves into LastWj, and GetWjMinMax uses it too, so the range report and the filter cannot drift apart. The expression is the same, so its results do not change. The export code calls GetWjMinMax with ref arguments, and that signature is untouched. The new overloads differ from the existing ones in parameter count or types: the three-argument filter ends in a bool, where the present three-argument versions end in two ints. The comparisons also assume that the caller passes years in the same numeric form as WjVon, which still has to be checked wherever the filter is adopted.

Tests should pin an entry with WjBis 0 at its own year and at the years before and after it, and a multi-year entry touched only at its first or last year. They should also cover each open end, a reversed range, and an entry with WjVon 0 with and without includeWithoutWj. For HasDataBM, a matching year under a different Mnr must return false. One check of GetWjMinMax on a mix of entries with and without WjBis guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * List of Ordnungsbegriffe with the lookups the jobs need: find one by a compare mode, filter,
- * group, the year range, and the text forms for messages and for a package's deltaMappe.txt.
+ * group, the year range, the entries of given business years, and the text forms for messages and
+ * for a package's deltaMappe.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,12 @@
             return Exists(x => x.Bnr == bnr && x.Mnr == mnr);
         }
 
+        /// <summary>True when the list holds data of client bnr/mnr in business year wj; entries without a business year do not count.</summary>
+        public bool HasDataBM(int bnr, int mnr, int wj)
+        {
+            return Exists(x => x.Bnr == bnr && x.Mnr == mnr && OverlapsWj(x, wj, wj));
+        }
+
         public OrdnungsbegriffCollection FilteredOBList(Predicate<Ordnungsbegriff> match)
         {
             return new OrdnungsbegriffCollection(match == null ? this : FindAll(match));
@@ -191,6 +198,24 @@
         public OrdnungsbegriffCollection FilteredOBList(Ordnungsbegriff.OrdnungsbegriffTyp typ, int bnr, int mnr)
         {
             return FilteredOBList(x => x.GetOrdnungsbegriffTyp() == typ, bnr, mnr);
+        }
+
+        /// <summary>The entries with at least one business year from wjVon to wjBis; entries without a business year are left out.</summary>
+        public OrdnungsbegriffCollection FilteredOBList(int? wjVon, int? wjBis)
+        {
+            return FilteredOBList(wjVon, wjBis, false);
+        }
+
+        /// <summary>
+        /// The entries with at least one business year from wjVon to wjBis; null leaves that side open.
+        /// An entry is returned whole, also when it reaches beyond the range.
+        /// With includeWithoutWj the entries without a business year are returned too, whatever the range is.
+        /// </summary>
+        public OrdnungsbegriffCollection FilteredOBList(int? wjVon, int? wjBis, bool includeWithoutWj)
+        {
+            int von = wjVon ?? int.MinValue;
+            int bis = wjBis ?? int.MaxValue;
+            return FilteredOBList(x => x.WjVon == 0 ? includeWithoutWj : OverlapsWj(x, von, bis));
         }
 
         public OrdnungsbegriffCollection FilteredOBList(SelectionMode mode)
@@ -261,7 +286,7 @@
                     continue;
                 if (!minWj.HasValue || ob.WjVon < minWj.Value)
                     minWj = ob.WjVon;
-                int bis = ob.WjBis == 0 ? ob.WjVon : ob.WjBis;
+                int bis = LastWj(ob);
                 if (!maxWj.HasValue || bis > maxWj.Value)
                     maxWj = bis;
             }
@@ -314,6 +339,23 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>The last business year of ob; an entry without WjBis covers only WjVon.</summary>
+        private static int LastWj(Ordnungsbegriff ob)
+        {
+            return ob.WjBis == 0 ? ob.WjVon : ob.WjBis;
+        }
+
+        /// <summary>
+        /// True when ob covers at least one business year from wjVon to wjBis;
+        /// false for an entry without a business year and for a reversed range.
+        /// </summary>
+        private static bool OverlapsWj(Ordnungsbegriff ob, int wjVon, int wjBis)
+        {
+            if (ob.WjVon == 0 || wjVon > wjBis)
+                return false;
+            return ob.WjVon <= wjBis && LastWj(ob) >= wjVon;
+        }
+
         private static int? Read(object o, string name)
         {
             System.Reflection.PropertyInfo pi = o.GetType().GetProperty(name);
